When two devices attach at nearly the same time, image requests can be let through too early. The first attachment to finish releases waiting requests even though the other device's type is not stored yet, so a request for that second device may find no type to build its default images from. Also, if storing a type fails, requests stay held until some later attachment succeeds.

Requests should be held until every attachment in progress has finished, and a failed one must not leave them stuck. Handling of a single attachment should otherwise behave as it does now.

HandleDeviceAttached uses ExecutionHandlerResetEvent as a gate. It calls Reset, writes the device type into DeviceTypeCache, writes a debug line and calls Set. The purpose is that a request arriving in between waits, and then finds the type it needs for default entries. That works for one attachment at a time. The event only has two states, though, so it cannot tell that two attachments are both in progress, and whichever finishes first opens the gate for both.

Take devices A and B attaching together. A calls Reset, then B calls Reset, which changes nothing because the gate is already closed. A stores its type and calls Set. The gate is now open while B has not yet written DeviceTypeCache, so a request for B passes and finds no type. With a count of attachments in progress, the same sequence gives 1 after A starts, 2 after B starts, 1 when A finishes and 0 when B finishes. Set is only called at 0, so the request for B waits until B's type is in the cache. Whether the two handlers really overlap depends on how the event bus dispatches them. I expect it can run them side by side, and that still has to be checked, but the handler should not rest on the opposite assumption.

The second weakness is in the same few lines. Nothing guarantees that Set runs once Reset has been called. If deviceAttached.Properties is null, or the cache write throws, the method leaves with the gate closed, and it stays closed until another attachment gets as far as its own Set. Putting the cache write in a try with the closing step in a finally solves this. The exception still reaches whoever invoked the handler, so failures are not hidden. The count makes the finally essential too: a missed decrement would leave the number above 0 for good, which would be worse than today, because a later successful attachment could no longer repair it.

The simplest alternative is one lock around the whole of Reset, store and Set. It does stop the handlers from interleaving, but it leaves a gap. While A holds the lock, B is waiting and has not closed anything, so between A's Set and B's Reset a request for B could slip through although B's attachment is already being handled. Counting B as soon as its handler starts avoids that.

The count and the event have to change together. If I used an interlocked counter and called Set separately, A could bring the count to 0, B could then raise it to 1 and call Reset, and A's delayed Set would open the gate under B. So both steps take a small private lock that covers the counter and the Reset or Set call. The cache write stays outside that lock, so two attachments do not wait for each other while storing. The service is registered as a hosted service, which means one instance per host, so instance fields are enough.

For a single attachment the visible order changes in one small way: the debug line is written after the gate opens instead of before. Its text and condition stay the same, and a slow log sink no longer holds requests back. A steady stream of overlapping attachments could hold requests longer than now, but only while types are actually being stored. The base class probably only waits on this event; if it also sets it somewhere, that needs a look, because such a call would bypass the count.

A test should start two attachments, hold the second one inside its cache write, and assert that the gate stays closed after the first completes and opens after the second. Another should send an attachment whose Properties is null, expect the exception, and assert that the gate is open afterwards. A third should confirm that one ordinary attachment stores its type and leaves the gate open. Blocking the cache write may need a test double for the event's properties, which is probably the awkward part.

@@ -3,6 +3,8 @@
  * device's cached entries and publishes them right away, while failed downloads are ignored.
  * DeviceAttached only records the device type, which SendDeviceProductImages needs in order to
  * build default entries when a request arrives for a device with no downloaded images yet.
+ * Devices can attach at the same time, so requests are held until every type being recorded has
+ * been stored.
  */
 namespace LensControlService.DeviceImages;
 using Utilities.Wrappers;
@@ -16,6 +18,12 @@
 public class DeviceImageBackgroundService : BaseDeviceImageBackgroundService
 {
     private const string DeviceImageBackgroundServiceName = nameof(DeviceImageBackgroundService);
+
+    // Keeps pendingDeviceTypeUpdates and ExecutionHandlerResetEvent in step with each other.
+    private readonly object deviceTypeUpdateLock = new();
+
+    // Number of attached devices whose type is still being stored.
+    private int pendingDeviceTypeUpdates;
 
     public DeviceImageBackgroundService(ILogger<DeviceImageBackgroundService> logger, IBus eventBus,
         IDeviceProductImageDataIO deviceProductImageDataIO, IFileSystem fileSystem,
@@ -49,18 +57,46 @@
 
     private Task HandleDeviceAttached(DeviceAttached deviceAttached)
     {
-        // Requests that arrive while the type is being stored wait until Set, so they can find the
-        // type when they build defaults.
-        this.ExecutionHandlerResetEvent.Reset();
-        this.DeviceTypeCache[deviceAttached.Properties.DeviceId] = deviceAttached.Properties.DeviceType;
+        // Requests that arrive while any type is being stored wait, so they can find the type when
+        // they build defaults. A failure must not leave them waiting.
+        this.BeginDeviceTypeUpdate();
+        try
+        {
+            this.DeviceTypeCache[deviceAttached.Properties.DeviceId] = deviceAttached.Properties.DeviceType;
+        }
+        finally
+        {
+            this.EndDeviceTypeUpdate();
+        }
 
         if (this.logger.IsEnabled(LogLevel.Debug))
         {
             this.logger.LogDebug("[{DeviceId}] DeviceTypeCache was updated", deviceAttached.Properties.DeviceId);
         }
 
-        this.ExecutionHandlerResetEvent.Set();
-
         return Task.CompletedTask;
     }
+
+    private void BeginDeviceTypeUpdate()
+    {
+        lock (this.deviceTypeUpdateLock)
+        {
+            this.pendingDeviceTypeUpdates++;
+            this.ExecutionHandlerResetEvent.Reset();
+        }
+    }
+
+    private void EndDeviceTypeUpdate()
+    {
+        lock (this.deviceTypeUpdateLock)
+        {
+            this.pendingDeviceTypeUpdates--;
+
+            // Another device may still be storing its type; only the last one lets requests through.
+            if (this.pendingDeviceTypeUpdates == 0)
+            {
+                this.ExecutionHandlerResetEvent.Set();
+            }
+        }
+    }
 }
